ExternalData hand-rolls the same stream plumbing twice. Each method opens a FileStream inside a using block and then closes it again by hand. Read also sizes and fills a buffer itself and never checks how many bytes a single Read call actually returned. Wright threads a bRet flag through a nested if/try/else just to return true or false. I want both methods reduced to their plain intent with flat control flow, with behaviour kept the same. A missing file still gives an empty array, a missing folder or any failure still gives false, and existing files are still overwritten completely.

Both methods wrap a single file operation in boilerplate. Read checks File.Exists and opens a FileStream for reading. It allocates a byte array of fs.Length, issues one fs.Read for the whole length, ignores the returned count, and calls fs.Close() inside a using block that disposes the stream anyway. Wright checks that the folder exists, opens a FileStream with FileMode.Create, writes the array, closes it by hand, and records the outcome in bRet. That flag is then carried through an else branch to a single return. All of this restates what the framework's whole-file helpers already do.

The ignored count in Read is the one spot where the manual version is weaker than it looks. A single Stream.Read is allowed to return fewer bytes than requested. If that happens, the tail of bData stays zero and the caller gets a full-length array with missing data and no sign of trouble. File.ReadAllBytes loops until the whole file is in memory. Using it removes that edge case along with the buffer code, and needs no explicit handling here. For ordinary local files a single read normally fills the buffer, so callers should see the same bytes as today.

For writing, File.WriteAllBytes opens the file with FileMode.Create and write access, just as the current constructor call does, so an existing file is still truncated. Writing 3 bytes over a 10-byte file leaves a 3-byte file before and after. Both helpers dispose their streams themselves, so the redundant Close calls and the using blocks go. The header comment says each method opens and disposes its own stream, and it needs rewording because the methods no longer do that directly.

I considered sharing one private helper between the two methods that would take a file mode and a delegate. The methods only have the "open a stream, do one thing, close it" shape in common. The framework helpers already remove exactly that, so a homemade abstraction would add code rather than remove it. Flattening the control flow with guard clauses and early returns is the other half of the simplification. Read returns a fresh zero-length array when the file is absent. Wright returns false when the folder is absent. Each try block then either returns the result or returns the failure value from its catch, so bRet and the bData placeholder both disappear.

I keep the existence checks where they are relative to the try blocks. In Read, File.Exists never throws, so moving it before the try changes nothing. In Wright, Path.GetDirectoryName sits outside the try today, so an argument it rejects still surfaces as an exception rather than false. I leave it outside the try so that behaviour stays. A bare file name makes GetDirectoryName return an empty string, Directory.Exists of that is false, and Wright still returns false without touching the disk, as it does now.

Null data passed to Wright still ends as false. Today fs.Write throws on a null array after the file has been created and truncated. WriteAllBytes throws ArgumentNullException before opening anything, and the catch turns that into false. The result a caller sees is the same. The only difference is that an existing target is no longer emptied by a call that reports failure, which is not a behaviour worth preserving. Denied access and a locked file still raise IOException or UnauthorizedAccessException inside the try and still come back as false. Read still swallows every exception and returns an empty array.

The callers read a file into an array and later write arrays into a folder via Path.Combine. One of them writes a marker file named CANCEL. None of them depends on stream details, only on the array and the boolean, and both signatures, including the Wright spelling, stay exactly as they are. Take a path that does not exist: Read returns a zero-length array before and after. Take an existing 10-byte file: both versions return a 10-byte array with its contents. An empty file still yields a zero-length array, because ReadAllBytes returns one.

A test should pin down four things. Reading a missing path gives an empty array, and reading an empty file also gives an empty array. Round-tripping arbitrary bytes through Wright and Read returns them unchanged. Overwriting a longer file with a shorter array leaves exactly the shorter length. Writing into a nonexistent folder or with null data returns false, and neither case creates the folder.

The comments inside the methods stay mostly as they are. The truncation note moves onto the WriteAllBytes call and states the same example, and the folder-must-exist note stays above the guard clause.

@@ -1,7 +1,7 @@
 /*
  * Loads a whole file into a byte array and writes a byte array over a file, reporting trouble as
- * an empty array or false instead of throwing. The two methods share no state, and each opens and
- * disposes its own stream.
+ * an empty array or false instead of throwing. The two methods share no state, and each leaves
+ * opening and disposing the stream to the framework's whole-file helpers.
  */
 using System;
 using System.IO;
@@ -15,26 +15,20 @@
         /// <param name="path">パス＋ファイル名</param>
         public static byte[] Read(string path)
         {
-            // A missing file, an empty file and a failed read all return this zero-length array.
-            byte[] bData = new byte[0];
+            // A missing file, an empty file and a failed read all return a zero-length array.
+            if (!File.Exists(path))
+            {
+                return new byte[0];
+            }
 
             try
             {
-                if (File.Exists(path))
-                {
-                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-                    {
-                        //読み込み領域確保
-                        bData = new byte[fs.Length];
-                        fs.Read(bData, 0, (int)bData.Length);
-                        fs.Close();
-                    }
-                }
+                return File.ReadAllBytes(path);
             }
             catch (Exception )
             {
+                return new byte[0];
             }
-            return bData;
         }
 
         /// <summary>上書きで書き込み</summary>
@@ -42,33 +36,26 @@
         /// <param name="bData">データー</param>
         public static bool Wright(string path, byte[] bData)
         {
-            bool bRet;
             // The target folder must already exist; it is not created here, and false is returned
             // instead.
-            if (Directory.Exists(Path.GetDirectoryName(path))) 
+            if (!Directory.Exists(Path.GetDirectoryName(path)))
             {
-                try
-                {
-                    // FileMode.Create truncates an existing file, so writing 3 bytes over a
-                    // 10-byte file leaves a 3-byte file.
-                    using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-                    {
-                        fs.Write(bData, 0, bData.Length);
-                        fs.Close();
-                    }
-                    bRet = true;
-                }
-                catch (Exception)
-                {
-                    // Any exception, including one from null data or denied access, is reported
-                    // only as false.
-                    bRet = false;
-                }
+                return false;
             }
-            else{
-                bRet = false;
+
+            try
+            {
+                // WriteAllBytes truncates an existing file, so writing 3 bytes over a
+                // 10-byte file leaves a 3-byte file.
+                File.WriteAllBytes(path, bData);
+                return true;
             }
-            return bRet;
+            catch (Exception)
+            {
+                // Any exception, including one from null data or denied access, is reported
+                // only as false.
+                return false;
+            }
         }
     }
 }
